The sliding menu always treats the third option's starting position as the lower limit, whatever the menu is for. A menu that shows four or five options at once therefore keeps scrolling past its real end, and a menu with fewer than three options fails at start-up. The number of options visible at once should be settable per menu. It should default to today's three, and shorter menus should work too.

In Start the menu records two heights: FirstY from options[0] and LastY from options[2]. Sliding uses them to hide the arrows. The up arrow hides when the first option's target is within 10 of FirstY. The down arrow hides when the last option's target reaches LastY - 10. So the bottom end of the scroll range is fixed to the starting position of the third option, and the comment in Start admits this holds "whatever the array length". That only fits a window exactly three options tall. The menu is known to be built with five options and a step of 100. If such a menu were laid out to show four options, it would let the user scroll one step too far. With an array of one or two entries, options[2] throws in Start.

I want a public int, visibleCount, that says how many options fit in the window. Start would take the lower limit from options[visibleCount - 1]. The default of 3 gives index 2, so every existing menu behaves as before. I prefer a count over a raw limit height, and over letting callers pass an index. The count is what a designer actually knows about the layout. It also keeps LastY derived from real positions the same way FirstY is. A plain height would break as soon as the layout moved.

To keep an odd value from throwing, I clamp the count to the range 1 to options.Length before turning it into an index. A count of 0 or less then behaves like 1, and a count larger than the menu uses the last option. That also makes a one- or two-option menu start up without an exception, which is part of what I'm asking for. The 10-unit tolerance and the arrow logic inside Sliding stay exactly as they are. Only the source of LastY changes. The file header says the limits come from options[0] and options[2], so it has to change along with the comment in Start.

As an example, take a layout with options at y = 200, 100, 0, -100, -200 and sliding = 100. With the default count of 3, LastY is 0. The first Pushdown moves the last option to -100. Since -100 >= -10 is false, the down arrow stays. The second Pushdown moves it to 0, and 0 >= -10 hides it. With visibleCount = 4, LastY becomes -100, so the first Pushdown already hides the down arrow (-100 >= -110). That is the correct end for a four-option window.

A test should pin down three things. With the default, LastY must equal the third option's y. A count beyond the array length must take the last option's y. A two-option menu must pass Start without an exception. It is also worth checking that the up arrow's behaviour does not move, because FirstY is still read from options[0].

@@ -2,8 +2,8 @@
  * Scrolls a column of option buttons up or down by a fixed step, animated over duration seconds.
  * Pushdown and Pushup set the direction and start Sliding. Sliding blocks every button during the
  * move, computes each target, hides the arrow at whichever end is reached, and eases the options
- * toward their targets. The limits come from the positions of options[0] and options[2] recorded
- * in Start.
+ * toward their targets. The limits come from the positions of options[0] and of the option at
+ * index visibleCount - 1 (clamped to the array), recorded in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public float sliding = 10f;
     public float duration = 1.0f;
     /// <summary>
+    /// How many options fit in the window at once. The starting position of the option at index
+    /// visibleCount - 1 is the lower limit the last option may rise to. Values outside 1 to
+    /// options.Length are clamped in Start; the default of 3 uses options[2].
+    /// </summary>
+    public int visibleCount = 3;
+    /// <summary>
     /// True moves the options toward +y; Pushdown sets it and Pushup clears it.
     /// </summary>
     private bool up = false;
@@ -26,10 +32,11 @@
 
     void Start()
     {
-        // Needs at least three options; options[2] supplies the lower limit whatever the array
-        // length.
+        // Needs at least one option; the option at index visibleCount - 1, clamped to the array,
+        // supplies the lower limit.
+        int last = Mathf.Clamp(visibleCount, 1, options.Length) - 1;
         FirstY = options[0].transform.localPosition.y;
-        LastY = options[2].transform.localPosition.y;
+        LastY = options[last].transform.localPosition.y;
     }
 
     public void Pushdown()
